The I_BALANCE_OTHERINFO data set gives its columns no display text. Anything that shows a column's caption, such as a grid header or a printed list, therefore falls back to raw names like DIAGNOSEID or INVOICEID, which mean little to hospital staff. Each of the five columns should carry a readable Chinese caption, in a new data set and in one restored from a serialized stream. A caption somebody has already chosen must survive. Column names, the key and the data stay as they are; an exported schema may additionally contain the captions.

The class builds a table called I_BALANCE_OTHERINFO, assigns its primary key and adds it to the Tables collection, and that is where construction ends. Nothing in that closing stretch touches the Caption of a column. The platform's DataColumn answers Caption with the column name as long as no caption has been set, so whoever asks for display text gets the database identifier back. The gap is one of presentation: the data is sound, but the text offered for it is not meant for a reader.

The readable wording already exists in the source. The documentation comment above the INVOICEID constant says 发票号, and that is exactly what a clerk would expect above the column. A comment, however, never reaches the running program. I take the wording for the captions from such descriptions rather than inventing new terms, so that the comment and the screen say the same thing, and a maintainer has no second vocabulary to reconcile.

I set Caption and leave ColumnName alone. Renaming the columns to Chinese would also produce readable headers, but the public constants hold the column names, and rows are probably read and written through them elsewhere. I know that YBMTBalanceRules takes an I_BALANCE_OTHERINFOData as a parameter, next to a similar data set for other money information, so the shape of this type matters to the balance rules. Caption exists for this very purpose and does not take part in looking up a column.

The caption texts become private constants in a region of their own, directly after the column name constants. They are named after the column they belong to, with a suffix, which keeps the file's naming pattern. I keep them private because a consumer should read the caption from the column itself. If the constants were public, screens could start copying them, and a later change of wording would then have two routes to the user instead of one.

There are two ways an instance comes into being, and both matter. The parameterless constructor runs BuildDataTables. The deserialization constructor has an empty body, and its comment says that the tables come from the stream and that BuildDataTables is not run. If I set captions only while building, a data set written before this change would come back without them, and the same screen would show 发票号 for one instance and INVOICEID for another. So the captions go into a small method of their own, which both paths call.

That method looks the table up in the Tables collection instead of relying on the table field, since the field is only filled while building. After deserialization a table of that name might be absent, so the method returns quietly in that case. A column that is missing from an older stream is skipped in the same way. Restoring such a stream succeeds or fails today on the base constructor alone, and display text is no reason to add a new failure to it.

On the deserialization path I also have to avoid trampling on a caption that came with the stream. A caller may have set one before sending the data set on, and today it would come through. The method therefore writes only when Caption still equals ColumnName, which is what an unset caption looks like. The one case this cannot tell apart is a caption deliberately set to the column name itself; I accept that, because such a caption conveys nothing that the name does not.

Take a newly constructed instance and ask the INVOICEID column for its caption. Under the present lines the answer is INVOICEID, because nothing has set it; under the new ones it is 发票号, while ColumnName still answers INVOICEID. Now take a restored instance whose stream carries the caption 票据 for that column. The present constructor leaves 票据 in place, and the new one does too, since 票据 differs from INVOICEID and the condition is false. If the stream carries no caption, the answer moves from INVOICEID to 发票号.

One effect goes beyond the screen. When the platform writes the schema of a data set, it includes captions that differ from the column name, so an exported schema gains a caption attribute on these columns. It is an annotation that the platform's own reader understands, and the elements are still named after the columns. If some other program compares schema text literally, that would have to be checked, but I consider that unlikely.

Not every control benefits by itself. A grid that generates its headers from ColumnName continues to show the identifiers until it is told to use Caption, and a screen with hand-written headers does not change at all. I think this is the right boundary: the data set offers the proper text, and the screen decides whether to use it. Whether existing screens read Caption still has to be checked.

A few comments move along with the behaviour. The class summary mentions the captions, the building method's summary says that it sets them, and the deserialization comment explains what happens after the stream is read. The summary of the parameterless constructor ends in a stray comment terminator, and I reword it while describing what the new instance contains. A test should pin the five captions on a new instance, the unchanged column names, a round trip that keeps a custom caption, and a restored stream without captions that ends up with the Chinese ones.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 医保功能新增——医保其他信息.
+    /// 各列的 Caption 为中文显示名, 供界面和报表使用;
+    /// 列名仍为数据库字段名.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategory("Code")]
@@ -36,6 +38,29 @@
 	    public const string I_BALANCE_OTHERINFO_INVOICEID = "INVOICEID";
 	    #endregion
 
+		#region Captions
+        /// <summary>
+        /// 诊断ID列的显示名
+        /// </summary>
+	    private const string I_BALANCE_OTHERINFO_DIAGNOSEID_CAPTION = "诊断ID";
+        /// <summary>
+        /// 医保属性名列的显示名
+        /// </summary>
+	    private const string I_BALANCE_OTHERINFO_ITEMNAME_CAPTION = "医保属性名";
+        /// <summary>
+        /// 医保属性值列的显示名
+        /// </summary>
+	    private const string I_BALANCE_OTHERINFO_ITEMVALUE_CAPTION = "医保属性值";
+        /// <summary>
+        /// 医保类型列的显示名
+        /// </summary>
+	    private const string I_BALANCE_OTHERINFO_MEDTYPE_CAPTION = "医保类型";
+        /// <summary>
+        /// 发票号列的显示名
+        /// </summary>
+	    private const string I_BALANCE_OTHERINFO_INVOICEID_CAPTION = "发票号";
+	    #endregion
+
 		#region Declarations
 		/// <summary>
 		/// These three fields are used only while BuildDataTables runs.
@@ -48,13 +73,15 @@
 	    #region Constructors
         /// <summary>
         /// Deserialization constructor; tables come from the stream, so BuildDataTables is not run.
+        /// Captions that the stream does not carry are filled in afterwards.
         /// </summary>
         private I_BALANCE_OTHERINFOData (SerializationInfo info, StreamingContext context) : base(info, context)
         { 
+            this.SetCaptions();
         }
 
         /// <summary>
-        /// Initializes a new instance of I_BALANCE_OTHERINFOData class */
+        /// Initializes a new instance of I_BALANCE_OTHERINFOData class with an empty, captioned table.
         /// </summary>
 	    public I_BALANCE_OTHERINFOData() 
 	    {
@@ -64,7 +91,7 @@
 
 	    #region Methods
 	    /// <summary>
-	    /// This method builds the data table for the project.
+	    /// This method builds the data table for the project and sets the captions of its columns.
 	    /// </summary>
 	    private void BuildDataTables () 
 	    {
@@ -97,6 +124,41 @@
 
 		    // add table to tables collection
 		    this.Tables.Add(this.table);
+
+		    // set the display text of the columns
+		    this.SetCaptions();
+	    }
+
+	    /// <summary>
+	    /// Sets the display text of every column of table I_BALANCE_OTHERINFO.
+	    /// </summary>
+	    private void SetCaptions () 
+	    {
+		    DataTable target = this.Tables["I_BALANCE_OTHERINFO"];
+		    // a deserialized data set may hold no such table
+		    if (target == null)
+		    {
+			    return;
+		    }
+
+		    SetCaption(target, I_BALANCE_OTHERINFO_DIAGNOSEID, I_BALANCE_OTHERINFO_DIAGNOSEID_CAPTION);
+		    SetCaption(target, I_BALANCE_OTHERINFO_ITEMNAME, I_BALANCE_OTHERINFO_ITEMNAME_CAPTION);
+		    SetCaption(target, I_BALANCE_OTHERINFO_ITEMVALUE, I_BALANCE_OTHERINFO_ITEMVALUE_CAPTION);
+		    SetCaption(target, I_BALANCE_OTHERINFO_MEDTYPE, I_BALANCE_OTHERINFO_MEDTYPE_CAPTION);
+		    SetCaption(target, I_BALANCE_OTHERINFO_INVOICEID, I_BALANCE_OTHERINFO_INVOICEID_CAPTION);
+	    }
+
+	    /// <summary>
+	    /// Sets the caption of one column, unless the column is missing or already has a caption.
+	    /// </summary>
+	    private static void SetCaption (DataTable target, string columnName, string caption) 
+	    {
+		    DataColumn column = target.Columns[columnName];
+		    // Caption returns the column name as long as none has been set
+		    if (column != null && column.Caption == column.ColumnName)
+		    {
+			    column.Caption = caption;
+		    }
 	    }
 	    #endregion
     }
